When CategoryList names several categories, demopath and htmlpath must each spell out a folder for every one of them. Giving just one common folder fails with an IndexOutOfRangeException, which does not say which setting is wrong.

A single demopath or htmlpath entry used with several categories should count as a shared root, with each category in a subfolder named after it, ignoring spaces around the name. Any other setting with too few entries should fail with a configuration error giving the setting and both counts. Configurations that load today must give the same categories and paths.

With a CategoryList present, the code splits all three settings on ';' and walks the names, reading dps[i] and hps[i] at the same index. The loop is bounded by names.Length, and nothing compares that with the length of either path array. A path setting with fewer entries than there are names therefore runs off the end of its array as soon as the loop reaches the first name without a partner.

The shortest path setting is also the one people would most naturally write. Demos for several categories usually sit side by side under one folder, so CategoryList "Basic;Charts" with demopath ".\demos" and htmlpath ".\html" reads as a sensible configuration. Today Basic gets <base>\.\demos, and then dps[1] throws an IndexOutOfRangeException for Charts. The whole list is lost, and the exception names neither the setting nor the category.

I want that single entry to mean a root folder. With the same input, Basic becomes <base>\.\demos\Basic and Charts becomes <base>\.\demos\Charts, while the HTML paths become <base>\.\html\Basic and <base>\.\html\Charts. Each setting is judged separately, so one can be a shared root while the other still lists a folder per category.

The simpler alternative is to hand the same folder to every category when only one is given. I decide against it because the categories would then all point at identical demo and HTML folders, and nothing in the paths would tell them apart. The form loops over these categories and builds each HTML file name with Path.Combine on HtmlPath, so a folder per category also keeps equally named HTML files from colliding. A subfolder per name follows from data the configuration already holds and needs no new setting.

The new meaning must not touch anything that works now. The delicate case is one category with one path: CategoryList "Basic" with demopath ".\basic" gives <base>\.\basic today and has to keep doing so, not turn into <base>\.\basic\Basic. That is why the root rule asks for exactly one entry and more than one name. Several names with one entry can only fail at present, so no configuration that loads today changes its result.

Other shortfalls stay errors, because I see no safe guess for them. With CategoryList "Basic;Charts;Maps" and demopath ".\basic;D:\charts", the third pass reads dps[2] and throws an IndexOutOfRangeException. Under the new code the same input throws a ConfigurationErrorsException saying that the setting 'demopath' has 2 entries, but 'CategoryList' names 3 categories. The exception type does change, which matters only if something catches the old one. That seems unlikely, but it still has to be checked. Surplus path entries remain harmless, since only a shortage is rejected.

Names need a little care once they become folder names. Someone may write "Basic; Charts" with a space after the separator, and a folder called " Charts" is hardly what they mean. I trim the name when building the subfolder and leave the Name property exactly as it is split, so whatever text is displayed from it does not move. An empty name combined with the root gives the root itself. A name containing a slash gives a nested folder, which I accept, because listing explicit paths per category remains available for such names.

The rule for relative paths is written out four times: for demopath and htmlpath in the single-category branch, and again for both inside the loop. A shared root needs the same rule applied before the name is appended, which would make yet more copies. I move it into one private helper, ResolvePath, and keep its condition as it stands: an empty path or one starting with '.' is combined with the base directory, and anything else is returned as given. A root of D:\demos therefore yields D:\demos\Basic.

That condition leaves a path such as "demos", without a leading dot, untouched. It is tempting to combine everything with the base directory while I am here, but that would alter the paths of configurations that load today, and it is a separate question. An empty demopath follows the existing rule too: splitting an empty string gives one empty entry, so with several names the root is the base directory and Basic lands in <base>\Basic.

The second helper, GetCategoryPaths, takes the setting's name and value along with the category names and returns one resolved path per name. Deciding there whether the value is a root keeps the two settings from drifting apart, and gives the error one place to be raised. It leaves the loop in GetAllDemoCategories with nothing to do but pair up finished values by index. The single-category branch calls ResolvePath directly, because without a CategoryList there are no names to append.

Some comments would become false and have to follow. The header says the three settings are paired by position, which needs the shared root as an exception. The remark that both path settings need at least as many entries as CategoryList no longer holds, so I replace it with an example of a single entry. The summary of the public method should also mention the configuration error, since that is what someone with a short setting will now meet.

Tests should pin four things: one entry for two names gives two subfolders, one entry for one name gives the entry itself, a list of equal length resolves exactly as before, and two entries for three names raise the configuration error with the setting and both counts in its message. A case mixing a shared htmlpath with a full demopath list shows that the settings are independent, and "Basic; Charts" should show a trimmed folder beside an untrimmed Name. The method reads ConfigurationManager directly, so such tests probably need their own configuration file or have to set the values before calling it.

@@ -2,7 +2,8 @@
  * Builds the demo category list from the appSettings keys CategoryList, demopath and htmlpath.
  * Relative paths are resolved against the configuration file's directory, or the current directory
  * when that file does not exist. Without CategoryList the result is a single category with no
- * Name. With it, the three settings are split on ';' and paired by position.
+ * Name. With it, the three settings are split on ';' and paired by position, except that a
+ * single path entry for several categories is a root with one subfolder per category name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Gets all demo categories.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A path setting has several entries, but fewer than CategoryList.
+        /// </exception>
         public static IList<DemoCategory> GetAllDemoCategories()
         {
             string categoryList = ConfigurationManager.AppSettings["CategoryList"];
@@ -44,19 +48,8 @@
 
             if (categoryList == null) //single demo category
             {
-                // An empty path or one starting with '.' is treated as relative. Path.Combine with
-                // an empty string gives baseDirectory itself, so "" becomes the config directory
-                // and ".\demos" becomes <base>\.\demos. Other values, such as absolute paths, are
-                // kept as given.
-                if (demopath == string.Empty || demopath.StartsWith("."))
-                {
-                    demopath = Path.Combine(baseDirectory, demopath);
-                }
-
-                if (htmlpath == string.Empty || htmlpath.StartsWith("."))
-                {
-                    htmlpath = Path.Combine(baseDirectory, htmlpath);
-                }
+                demopath = ResolvePath(baseDirectory, demopath);
+                htmlpath = ResolvePath(baseDirectory, htmlpath);
 
                 
                 return new List<DemoCategory>()
@@ -71,11 +64,11 @@
             else //with categories
             {
                 // Entries are matched by index: CategoryList "Basic;Charts" with demopath
-                // ".\basic;D:\charts" gives Basic → <base>\.\basic and Charts → D:\charts. Both
-                // demopath and htmlpath need at least as many entries as CategoryList.
+                // ".\basic;D:\charts" gives Basic → <base>\.\basic and Charts → D:\charts. The
+                // single entry ".\demos" gives <base>\.\demos\Basic and <base>\.\demos\Charts.
                 string[] names = categoryList.Split(';');
-                string[] dps = demopath.Split(';');
-                string[] hps = htmlpath.Split(';');
+                string[] dps = GetCategoryPaths(baseDirectory, "demopath", demopath, names);
+                string[] hps = GetCategoryPaths(baseDirectory, "htmlpath", htmlpath, names);
 
                 List<DemoCategory> demoCategories = new List<DemoCategory>();
 
@@ -84,18 +77,7 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     demopath = dps[i];
-
-                    if (demopath == string.Empty || demopath.StartsWith("."))
-                    {
-                        demopath = Path.Combine(baseDirectory, demopath);
-                    }
-
                     htmlpath = hps[i];
-
-                    if (htmlpath == string.Empty || htmlpath.StartsWith("."))
-                    {
-                        htmlpath = Path.Combine(baseDirectory, htmlpath);
-                    }
                     
                     demoCategories.Add(new DemoCategory()
                                            {
@@ -108,5 +90,47 @@
                 return demoCategories;
             }
         }
+
+        /// <summary>
+        /// Gets one resolved path per category name from a path setting.
+        /// </summary>
+        private static string[] GetCategoryPaths(string baseDirectory, string key, string value, string[] names)
+        {
+            string[] entries = value.Split(';');
+            // With a single category, a single entry is that category's own path, not a root.
+            bool isRoot = entries.Length == 1 && names.Length > 1;
+
+            if (!isRoot && entries.Length < names.Length)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting '{0}' has {1} entries, but 'CategoryList' names {2} categories.",
+                    key, entries.Length, names.Length));
+            }
+
+            string[] paths = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                paths[i] = isRoot
+                               ? Path.Combine(ResolvePath(baseDirectory, entries[0]), names[i].Trim())
+                               : ResolvePath(baseDirectory, entries[i]);
+            }
+
+            return paths;
+        }
+
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            // An empty path or one starting with '.' is treated as relative. Path.Combine with
+            // an empty string gives baseDirectory itself, so "" becomes the config directory
+            // and ".\demos" becomes <base>\.\demos. Other values, such as absolute paths, are
+            // kept as given.
+            if (path == string.Empty || path.StartsWith("."))
+            {
+                return Path.Combine(baseDirectory, path);
+            }
+
+            return path;
+        }
     }
 }
